When the identifier code configured for the urine analyzer points at a field the frame did not fill, the mapped result has no identifier. The usual case is a strip read without a barcode: Identifier comes back null, and the result cannot be matched to a sample even though the probe number was read. The configured text code has the same gap.

When a code is configured but its field is empty, the mapping should fall back to another field the frame did fill. The identifier should try the barcode, then the probe number. The text should try the probe-number-and-date field, then the probe number. Values that are present, and codes left unconfigured, must behave exactly as today.

GetExternalDeviceResults sets Identifier and Text straight from GetRateValue with options.EDRateId and options.EDRateTextId. It then overrides them with the matching entries from ExternalDeviceRateValues when those codes are also configured as device rates. Both paths read the same field, and the list only holds non-empty values. So whenever the chosen field is null or empty, Identifier or Text ends up null (a known field the parser never set) or "" (an unknown or null code), and nothing else is tried.

This matters most for the identifier. From the driver I know that Barcode is assigned from whatever barcode string the frame had, and ProbeNo is always filled from the NO line. So a frame without a barcode still carries a usable sample number. A configuration of EDRateId = "Barcode" therefore loses every unlabelled strip, although the data to identify it is right there.

My plan is to keep the current lookups untouched and add one step after the two Find blocks. If a code was configured (the option string is not null or empty) but the resulting Identifier or Text is still null or empty, I look through a short ordered list of fallback codes and take the first field that has a value. For the identifier the list is Barcode, then ProbeNo. For the text it is ProbeNo_Date, then ProbeNo. A small private GetFirstRateValue helper walks a code array through GetRateValue and returns null when nothing is filled. The caller applies it with ?? so that, when nothing is found, the original null or "" stays exactly as today.

I am deliberately not falling back when the code is not configured. Today an unset EDRateTextId gives Text = "". Someone who left it empty probably wants no text, so silently filling it with the probe number would change output nobody asked to change. I am also not putting the fallback inside GetRateValue. That method also feeds every configured device rate, and a missing GLU must keep being dropped from the list, not replaced by a probe number.

The fallback lists live in private static readonly arrays built with nameof, matching how the switch already names its codes. They are static and private, so XmlSerializer ignores them and the XML written by Pack, and read back by Unpack, keeps the same elements. The options type does not change either. A configurable fallback would need a new setting in the options, which is stored data elsewhere, so a fixed order in this class is the smaller and safer step.

A few edge cases. If the configured code is itself in the fallback list, for example Barcode, it is simply tried again and yields nothing, which is harmless. The driver builds ProbeNo_Date as ProbeNo + " - " + Date, so after a full parse it is never empty: at worst it is " - ", and the text fallback then stops there. That value is already what the text would have been had ProbeNo_Date been configured, so it is acceptable. Values already taken from the rates list are non-empty by construction, so the fallback never replaces them. The header comment also needs a sentence about the fallback, because it currently implies that a missing field simply stays missing.

Two examples. Take EDRateId = "Barcode", EDRateTextId = "ProbeNo_Date", a frame with Barcode null and ProbeNo "12", and ProbeNo_Date built by the driver as "12 - " followed by the date. Today Identifier is null and Text is that "12 - …" string. With the new lines, Identifier becomes "12" and Text is unchanged. With EDRateId null on the same frame, Identifier is "" today and stays "", because no code was configured.

Tests should cover these points. An empty barcode with ProbeNo set yields ProbeNo as the identifier. A filled barcode is kept even when ProbeNo differs. An unconfigured identifier or text code stays "". A frame with neither Barcode nor ProbeNo leaves Identifier as null rather than turning it into "". And Pack output does not gain any element from the new arrays.

@@ -3,7 +3,9 @@
  * ExternalDeviceResults using the configured options. GetRateValue is the single lookup from a
  * rate code to a field, used for the identifier, the text and every configured device rate; the
  * codes are the field names, matching the options' GetRateCodes. Empty values are dropped from the
- * mapped list, so a rate the frame did not contain does not appear.
+ * mapped list, so a rate the frame did not contain does not appear. When a configured identifier or
+ * text code yields no value, the first filled fallback field is used instead, so a frame read
+ * without a barcode is still identified by its probe number.
  */
 using System;
 using System.IO;
@@ -80,6 +82,22 @@
 
         #endregion Public Properties
 
+        #region Private Variables
+
+        /// <summary>
+        /// Codes tried in order when the configured identifier code yields no value, so a frame
+        /// read without a barcode can still be matched by its probe number. Static, so it is not
+        /// serialized.
+        /// </summary>
+        private static readonly string[] IdentifierFallbackCodes = { nameof(Barcode), nameof(ProbeNo) };
+
+        /// <summary>
+        /// Codes tried in order when the configured text code yields no value.
+        /// </summary>
+        private static readonly string[] TextFallbackCodes = { nameof(ProbeNo_Date), nameof(ProbeNo) };
+
+        #endregion Private Variables
+
         #region Methods
 
         /// <summary>
@@ -158,6 +176,15 @@
             idResult = returnValue.ExternalDeviceRateValues.Find(x => x.ExternalDeviceRateCode == options.EDRateTextId);
             if (idResult != null)
                 returnValue.Text = idResult.ExternalDeviceRateValue;
+
+            // A configured identifier or text code whose field is empty falls back to the first
+            // filled fallback field; an unconfigured code and a value that is present stay as they
+            // are, and when no fallback has a value the original null or empty string is kept.
+            if (!string.IsNullOrEmpty(options.EDRateId) && string.IsNullOrEmpty(returnValue.Identifier))
+                returnValue.Identifier = GetFirstRateValue(IdentifierFallbackCodes) ?? returnValue.Identifier;
+
+            if (!string.IsNullOrEmpty(options.EDRateTextId) && string.IsNullOrEmpty(returnValue.Text))
+                returnValue.Text = GetFirstRateValue(TextFallbackCodes) ?? returnValue.Text;
 
             return returnValue;
         }
@@ -192,6 +219,22 @@
             nameof(Clarity) => Clarity,
             _ => ""
         };
+
+        /// <summary>
+        /// Returns the value of the first code whose field is neither null nor empty, or null when
+        /// none of them has a value.
+        /// </summary>
+        private string GetFirstRateValue(string[] _RateCodes)
+        {
+            foreach (string rateCode in _RateCodes)
+            {
+                string value = GetRateValue(rateCode);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+
+            return null;
+        }
         #endregion Methods
 
     }
